When startup is cancelled before the command line file has begun to load, startup progress never reaches its end, because one of its two parts is left open. Both parts are also left open if checking the named file fails. And if cancellation arrives while the load is still confirming that the file exists, the file is opened anyway and startup reports success. Progress should finish however this runner ends. A startup cancelled before the file is handed over should open nothing and end as cancelled. Runs that are not cancelled should open the same files and give the same warnings.

StartAsync splits its progress into mainProgress and setupLoadProgress, and each part counts as finished once the object returned by Complete is disposed. The two parts are finished in different places. mainProgress is wrapped around the await in StartAsync, while setupLoadProgress is passed to LoadData, which wraps it around its own body on a pool thread. So the second part is only finished if LoadData actually runs.

That is not guaranteed. The call is Task.Run with the cancellation token as its second argument, and when that token is cancelled before the pool picks the work up, Task.Run returns a cancelled task and never calls the delegate. LoadData is then never entered, its using statement never exists, and nothing else in StartAsync touches setupLoadProgress. The await throws, mainProgress is finished on the way out, and the other part stays open for good.

Take a command line file run.abc that exists, with abc as the setup extension, and a token that is already cancelled when StartAsync is called. Today the file is recognised, incomingSetup is set to run.abc, Task.Run hands back a cancelled task, and one part out of two is finished. If anything waits on the combined progress, it probably waits forever. With both parts held in StartAsync, the same input still ends in cancellation, but both are disposed as the exception passes through.

There is a wider gap of the same sort. The existence check, the extension comparison and the warnings all happen before mainProgress.Complete is called. An exception there, from the logger for example, leaves both parts open, since neither using statement has been reached. This is less likely than cancellation, but it has the same cause: the parts are split early and protected late. I want the file selection to happen inside the protected region too.

The second fault concerns cancellation that comes slightly later. Once LoadData is running it never looks at the token, because it does not receive it. If the token is cancelled while File.Exists is waiting on a slow network path, the check returns true and Open is called regardless. Today that gives a file opened into an application whose startup has been abandoned, and a StartAsync that completes normally. Passing the token in and checking it just before Open gives no opened file and a task that ends as cancelled. That is a deliberate change in result, and it is the only case where a run that succeeds today ends differently.

The smallest alternative is to drop the token from Task.Run so that LoadData always runs and always disposes its own part. I don't like it. It would need a pool thread just to finish a progress part for a startup nobody wants, and an OperationCanceledException thrown inside a task that was not given the token marks that inner task as faulted rather than cancelled. It also does nothing for a failure during file selection. Holding both parts in the method that creates them covers all of these cases with one rule, and the token stays on Task.Run, where it still prevents needless work.

To get the selection inside the using block without burying the whole method one level deeper, I move it into a private method that returns the path to open, or null. That also removes a small awkwardness: incomingSetup and incomingFile are separate variables, yet at most one is ever set, and they are immediately merged with a coalesce. Both recognised types lead to the same answer, so the two switch cases can share one return of _arguments.File. The default case keeps its warning and its break, and control then reaches a final return null.

Task.WhenAll around an array of one task goes away as well. It adds nothing once the progress handling has moved, and awaiting the single task directly gives the caller the same failure from Open or the same cancellation. ConfigureAwait(false) stays on the await, so the continuation is under no more obligation to return to the calling context than it is now.

Some timing shifts slightly. Complete is now called for both parts on the thread that calls StartAsync, before the file is examined, where the second call used to happen on the pool thread. Disposal of the second part moves to wherever the await resumes. The order is kept in a normal run: setupLoadProgress is the inner using, so it finishes first and mainProgress after it, as happens now. I assume that calling Complete only prepares the disposable and that progress moves on disposal, which is how the file's opening comment describes it, but that is worth confirming in the progress code.

Other edge cases should stay where they are. With no file named, the path is null, LoadData opens nothing and both parts finish. A file that disappears between the first check and the second is still skipped without opening. I place the token check inside the existence branch, directly before Open, so a late cancellation matters only when there is something to open; with a null path and LoadData already running, the task still completes normally. Once Open has begun it runs to its end, since it takes no token, and I do not try to interrupt it.

The public surface does not move. The runner is registered by type in the application's composition and again in the UI test rig, so the constructor and the StartAsync and StopAsync signatures have to stay as they are. LoadData is private, so it can lose its progress parameter and gain the token freely. Its summary currently promises that the progress part is completed there, which stops being true, so that text has to change, and the opening comment should say who holds the parts.

A test should start the runner with an already cancelled token and an existing setup file, then assert that the returned task is cancelled, that Open was never called and that the overall progress reached its end. A second should make the logger throw for a missing file and assert that progress still finishes while the exception reaches the caller. Uncancelled runs with a setup file, a data file and an unknown extension should pin that Open gets the path for the first two and only a warning is logged for the third. Cancelling exactly during the second existence check is hard to arrange with real files, so I would leave that case to review rather than write a test that depends on timing.

@@ -3,8 +3,10 @@
  * StartAsync checks that the argument exists and sorts it by extension into a setup file or a data
  * file, logging a warning for anything else. It then hands the chosen path to LoadData on a pool
  * thread, which opens it through the file operation handler together with the setup tracker.
- * Progress is split into two parts, and each part is completed by disposing it, so startup
- * progress finishes even when nothing is loaded.
+ * Progress is split into two parts, and each part is completed by disposing it. StartAsync holds
+ * both parts until the load has ended, so startup progress finishes even when nothing is loaded,
+ * when the load fails, and when startup is cancelled before the pool thread begins. A startup
+ * cancelled before the file is handed over opens nothing.
  */
 using System;
 using System.IO;
@@ -53,14 +55,35 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Both progress parts are completed however this ends: with a file opened, with nothing to
+		/// open, with a failure or with a cancelled token. Failures and cancellation still reach the
+		/// caller.
+		/// </summary>
 		public async Task StartAsync(IProgressChangeHandler progressChangeHandler, CancellationToken cancellationToken)
 		{
-			string incomingSetup = null;
-			string incomingFile = null;
 			var splitter = new ProgressSplitter(progressChangeHandler);
 			var mainProgress = splitter.Split();
 			var setupLoadProgress = splitter.Split();
 
+			// Both parts are held here and not on the pool thread, because Task.Run never calls
+			// its delegate when the token is cancelled before the work begins.
+			using (mainProgress.Complete())
+			using (setupLoadProgress.Complete())
+			{
+				var incomingFile = GetIncomingFile();
+
+				await Task.Run(() => LoadData(incomingFile, cancellationToken), cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the command line file when it exists and is a setup or a data file. Otherwise
+		/// returns null, which LoadData treats as nothing to open, after logging a warning if a
+		/// file was named.
+		/// </summary>
+		private string GetIncomingFile()
+		{
 			if (!string.IsNullOrEmpty(_arguments.File))
 			{
 				if (File.Exists(_arguments.File))
@@ -77,12 +100,8 @@
 					switch (persistenceType)
 					{
 						case PersistenceType.Setup:
-							incomingSetup = _arguments.File;
-							break;
-
 						case PersistenceType.BPData:
-							incomingFile = _arguments.File;
-							break;
+							return _arguments.File;
 
 						default:
 							_appLogger.Warning($@"The command line specified file ({_arguments.File}) does not have a matching extension and will not be loaded.");
@@ -95,15 +114,7 @@
 				}
 			}
 
-			using (mainProgress.Complete())
-			{
-				// The switch sets at most one of the two paths, so the coalesce picks whichever
-				// was set, or null, which LoadData treats as nothing to open.
-				await Task.WhenAll(new[]
-				{
-					Task.Run(() => LoadData(setupLoadProgress, incomingSetup ?? incomingFile), cancellationToken),
-				}).ConfigureAwait(false);
-			}
+			return null;
 		}
 
 		public Task StopAsync(CancellationToken cancellationToken)
@@ -112,19 +123,19 @@
 		}
 
 		/// <summary>
-		/// The progress part is completed even when the path is null, empty or no longer exists,
-		/// and in those cases nothing is opened.
+		/// Nothing is opened when the path is null, empty or no longer exists. Cancellation is
+		/// honoured until the file is handed over; once Open has begun it runs to its end.
 		/// </summary>
-		private void LoadData(IProgressChangeHandler progressChangeHandler, string dataFile = null)
+		private void LoadData(string dataFile, CancellationToken cancellationToken)
 		{
-			using (progressChangeHandler.Complete())
+			if (!string.IsNullOrEmpty(dataFile))
 			{
-				if (!string.IsNullOrEmpty(dataFile))
+				if (File.Exists(dataFile))
 				{
-					if (File.Exists(dataFile))
-					{
-						_bpDataPlaybackFileOperationHandler.Open(_setupTracker, dataFile);
-					}
+					// The existence check can be slow on a network path, so startup may have been
+					// cancelled while it ran.
+					cancellationToken.ThrowIfCancellationRequested();
+					_bpDataPlaybackFileOperationHandler.Open(_setupTracker, dataFile);
 				}
 			}
 		}
